Controllers that serve every area, such as an error or account page, cannot be registered once in the container. Any request that carries an area is looked up under that area's own key, so a shared controller has to be registered again for each area or the container does not find it.

Let the site say, when it creates the controller factory, which controllers are shared. Those should resolve from their plain, area-less registration in every area, even if an area has its own registration of that name. All other controllers, and factories created as today, must behave exactly as now.

The lookup name starts out as the bare controller name, and as soon as the route data tokens contain an "area" entry it becomes the area, a colon and the controller name. The result is lowercased and handed to the container. Nothing in that condition looks at which controller is being asked for, so the rule is absolute: a request inside an area only ever asks the container for a registration that belongs to that area.

That is right for controllers that really live in an area, and wrong for one that is meant to serve all of them. Take area "Admin" and controller "Error". The present lines turn that into "admin:error". If the site registers its error controller once, as "error", the container is never asked for that name in this request. A second area "Shop" gives "shop:error", a third gives yet another key, and each needs its own registration of the same class. Whoever adds an area later has to remember to repeat them.

The standard MVC lookup softens this only partly. The class derives from DefaultControllerFactory, and base.CreateController is there as a second route. It is probably able to find a shared class by its name in some setups, but it is given the same request context, area included, so the route's own settings still apply. It also does not go through the named registration, so a controller whose constructor takes dependencies probably cannot be built that way unless the site has set up more than this factory. I do not want shared controllers to depend on that.

The tempting fix is to try the area key first and, if the container throws, try the plain name. I decide against it. The container call reports failure by exception, and an exception can just as well mean that the area's controller is registered but one of its dependencies is broken. With a blanket second attempt, a broken "admin:home" would quietly serve the public "home" controller to someone who asked for the admin page. A wrong page is worse than an error. It would also cost a thrown exception on every request for a controller that is shared on purpose.

So I make sharing an explicit choice. The factory gets a second constructor that takes the names of the shared controllers, and the lookup skips the area prefix for exactly those names. With "Error" in the list, area "Admin" and controller "Error" now give "error", and so does area "Shop". Controller "Search" in area "Admin" is not in the list and still gives "admin:search". There is one lookup per resolution in both cases, and no failure is swallowed to decide between them.

The consequence to be clear about is precedence. If "Error" is listed and some area also registers "admin:error", that area registration is no longer used by this factory. I accept that, because the list says that the controller is the same everywhere, and a site that wants an override in one area can leave the name off the list. I put this in the constructor's documentation, since it is the one thing a caller could be surprised by.

The existing one-argument constructor stays and passes an empty array on. With an empty set the new check is always false, so the condition comes down to the area test that is there now, and every key comes out the same. This matters because the site startup and the container tests both construct the factory with only DependencyLocator.Current. I prefer a separate constructor to an optional parameter, since it keeps the existing signature for code that is already compiled against it.

Names need to match without regard to case. The controller name in a route often comes from the URL, so it may be "error" or "Error", and the key is lowercased in any case. A HashSet with StringComparer.OrdinalIgnoreCase covers this. It also copies the names, so a list that the caller changes afterwards has no effect, and as nothing writes to it after construction, concurrent requests can read it safely. The names are those used in routes, so "Error" and not the class name. A null list fails straight away with ArgumentNullException from the set's constructor, which suits a startup mistake.

A null area token is a small corner. Today it makes the key begin with a colon, so "Error" becomes ":error". For a controller that is not listed I leave that alone. A listed one becomes "error", because the token is no longer consulted for it. The comment above the condition says that only the area token changes the key, which stops being the full story, so it has to mention shared controllers too. If a listed name turns out not to be registered, the container fails on the plain key and the standard lookup receives the untouched request, which deserves a comment where it happens.

Tests should pin down four things. A factory given "Home" as shared returns HomeController for a route with an area. The same factory still returns SearchController for "Search" in its area, which proves that the list is selective. A name listed as "HOME" and requested as "Home" resolves as well. And when both a plain and an area registration exist for a listed name, the plain one wins. The existing cases with the one-argument constructor cover the unchanged default. It is also worth checking that the controller type lookup goes through the same name building, as it probably does, so that both answers agree.

@@ -1,6 +1,7 @@
 namespace Jalnotec.WebFramework.Mvc
 {
     using System;
+    using System.Collections.Generic;
     using Jalnotec.Common.Dependencies;
     using Jalnotec.Common.Logging;
     using System.Web.Mvc;
@@ -9,13 +10,40 @@
     /// <summary>
     /// The IoC controller factory.
     /// </summary>
+    /// <remarks>
+    /// A controller requested inside an area is looked up under a name that starts with that area.
+    /// Controllers that are declared as shared are looked up under their own name in every area, so
+    /// they need to be registered only once.
+    /// </remarks>
     public class IocControllerFactory : DefaultControllerFactory
     {
         protected readonly IDependencyLocator DependencyLocator;
 
+        // Filled in the constructor only, so concurrent requests can read it without locking.
+        private readonly HashSet<string> sharedControllerNames;
+
+        /// <summary>
+        /// Creates a factory without shared controllers.
+        /// </summary>
+        /// <param name="dependencyLocator">The locator that resolves the controllers.</param>
         public IocControllerFactory(IDependencyLocator dependencyLocator)
+            : this(dependencyLocator, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory with controllers that are shared between all areas.
+        /// </summary>
+        /// <param name="dependencyLocator">The locator that resolves the controllers.</param>
+        /// <param name="sharedControllerNames">
+        /// The names of the shared controllers as used in routes, for example "Error". Case is ignored.
+        /// A registration of the same name for a single area is not used by this factory.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="sharedControllerNames" /> is null.</exception>
+        public IocControllerFactory(IDependencyLocator dependencyLocator, IEnumerable<string> sharedControllerNames)
         {
             this.DependencyLocator = dependencyLocator;
+            this.sharedControllerNames = new HashSet<string>(sharedControllerNames, StringComparer.OrdinalIgnoreCase);
         }
 
         protected override Type GetControllerType(RequestContext requestContext, string controllerName)
@@ -61,6 +89,8 @@
             {
                 try
                 {
+                    // The standard lookup gets the request unchanged, area included, even when the
+                    // container was asked for a shared controller without its area.
                     return base.CreateController(requestContext, controllerName);
                 }
                 catch (Exception)
@@ -74,9 +104,10 @@
         private IController GetInstance(RequestContext requestContext, string controllerName)
         {
             var nameToLookup = controllerName;
-            // Only a route data token named "area" changes the key. A null area value gives a key
-            // that starts with ":".
-            if (requestContext.RouteData.DataTokens.TryGetValue("area", out var area))
+            // Only a route data token named "area" changes the key, and only for a controller that is
+            // not shared between areas. A null area value gives a key that starts with ":".
+            if (!this.IsSharedController(controllerName)
+                && requestContext.RouteData.DataTokens.TryGetValue("area", out var area))
             {
                 var matchingArea = area == null ? string.Empty : area.ToString();
 
@@ -86,8 +117,17 @@
             }
 
             // The key is lowercased, so registrations must use lowercase names. For example, area
-            // "Admin" with controller "Search" is looked up as "admin:search".
+            // "Admin" with controller "Search" is looked up as "admin:search". A shared controller
+            // "Error" is looked up as "error" in every area.
             return this.DependencyLocator.GetInstance<IController>(nameToLookup.ToLower());
+        }
+
+        /// <summary>
+        /// Tells whether the controller is looked up under its own name in every area.
+        /// </summary>
+        private bool IsSharedController(string controllerName)
+        {
+            return this.sharedControllerNames.Contains(controllerName);
         }
     }
 }
